Number lists can be turned into comma separated text for calls that cannot carry a list, but nothing here turns that text back into numbers. Whoever receives it has to split and parse it themselves. Please provide the matching conversion: empty or null text gives an empty list, spaces around numbers are accepted, and a bad entry fails with an error naming it instead of being dropped.

The present code covers only one direction. ConvertIntListToCommaDelimitedList turns each int into text with ToString and joins the results with a bare comma, so a list of 0, 15 and 12 leaves as "0,15,12". That text is only useful if somebody reads it again as numbers, and there is no counterpart beside it to do so. Each receiver that wants a List of int probably carries its own split and parse, with its own idea of what an empty string or a stray comma means.

I want the reverse conversion next to the forward one, because the two have to agree on the separator and on how an empty list looks. I add ConvertCommaDelimitedListToIntList as a separate public method and leave the forward method's output alone, since existing receivers may depend on the bare comma. A one-line Split with ConvertAll and int.Parse would be shorter, but on some runtimes the parse error does not say which entry was wrong. I therefore loop with int.TryParse and throw a FormatException that quotes the entry. That exception type is the reason for importing System.

The empty case needs its own check. Joining no items gives "", but splitting "" on a comma gives one empty entry, not zero entries, so without the check an empty list would come back as a format error. Null text gets the same empty list. The consequence is that a receiver cannot tell null from empty, which seems right for a format that has no way to write the difference. A fresh list is returned each time, so the receiver may change it freely.

Skipping bad entries is tempting, and Split even has an option to drop empty ones, but these lists probably end up as query filters, where a silently missing number changes the result without any sign. So "1,,2" fails with an error quoting an empty entry, "1,x,2" fails quoting x, and a number too large for an int fails the same way. Spaces are harmless: int.TryParse accepts white space around a number, so "0, 15, 12" reads the same as "0,15,12". Both directions use the current culture, which matters at most for the sign of negative numbers; if the two sides run under cultures with different negative signs, a negative value could be refused, but not misread as another number.

Today "0,15,12" can only be produced here; with the new method it also reads back as 0, 15, 12 in the same order. A test should pin that round trip for several values, for a single value such as 7, for a negative value and for an empty list, which passes through "" and returns with a count of zero. It should also check null text, spaces after commas, and that "1,,2" and "1,x,2" throw FormatException with the offending entry in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALDETIA.CommonLibrary.Brands;
 using WeltaRia.WebCommon;
@@ -73,5 +74,32 @@
             // Values are joined with a bare comma and no space, so [0, 15, 12] becomes "0,15,12".
             return string.Join(",", tmpList.ToArray());
         }
+
+        /// <summary>
+        /// Converts a comma delimited string of numbers back into a List of Int. eg: 0,15,12,4
+        /// This is the reverse of ConvertIntListToCommaDelimitedList, for code that receives the list as text.
+        /// </summary>
+        /// <param name="delimitedList">The numbers as text. Spaces around a number are accepted.</param>
+        /// <returns>The numbers in the order they appear. Null or empty text gives an empty list.</returns>
+        /// <exception cref="FormatException">An entry is empty, isn't a whole number or doesn't fit in an int.</exception>
+        public static List<int> ConvertCommaDelimitedListToIntList(string delimitedList)
+        {
+            List<int> intList = new List<int>();
+            // An empty list is written as "". Split would turn that into one empty entry, so it's
+            // handled before splitting.
+            if (string.IsNullOrEmpty(delimitedList)) { return intList; }
+            foreach (string entry in delimitedList.Split(','))
+            {
+                int value;
+                // A bad entry is an error. Skipping it would silently change which numbers the
+                // caller works with.
+                if (int.TryParse(entry, out value) == false)
+                {
+                    throw new FormatException("Invalid number '" + entry + "' in comma delimited list.");
+                }
+                intList.Add(value);
+            }
+            return intList;
+        }
     }
 }
